The range parameter view model lets a user edit minimum and maximum separately, but it cannot hold both on one value. With a range of 5..5, raising the maximum to 7 submits 5..7, so a single-value setting widens by accident. Please add a bindable option, off by default, that makes both bounds follow whichever one is set. Switching it on should reduce a wider range to its minimum and submit that. If a default or a model range with two different bounds is taken over, the option should switch itself off and announce it. Without the option, behaviour stays as it is.

Today each bound setter stores its new value and then compares it with the opposite bound. If the two are still in order, the setter submits the working range as it stands. Only when the new bound crosses the other one does the setter copy the value to both bounds and submit a range holding that single value. So a bound setter can produce a single-value range, but only when the new bound meets or crosses the other one.

That makes a single value awkward to keep. Take a working range of 5..5 that should move to 7. Setting MaxValue to 7 compares 7 with the minimum 5, finds it not smaller, and submits 5..7. Setting MinValue to 7 instead compares 7 with the maximum 5, finds it larger, and submits 7..7. The user therefore has to know that a single value is raised through the minimum and lowered through the maximum. The wrong choice sends a wider range to the parameter, with no sign that anything unusual happened.

What is missing is a way to say that the two bounds belong together. I add a bool property, AreBoundsLinked, which is false until somebody sets it. While it is true, both setters take the branch that already exists for crossing, whatever the comparison would say. In the example above, MaxValue set to 7 then submits 7..7, exactly as MinValue set to 7 does.

The crossing branch is the right thing to reuse, because it already produces the result that linking needs: one value in both bounds and one submission. I move its body into a private method, SubmitSingleValue, since the option itself needs the same step when it is switched on. The method writes both working bounds before it submits, so the order of those two actions remains what the setters do now. With the option off, 2..8 with MaxValue set to 1 still ends in 1..1, and 2..8 with MinValue set to 9 still ends in 9..9.

I also consider an option that keeps the distance between the bounds instead of making them equal. That would need addition and subtraction on T, and these lines only ever compare values and test them for equality. The program also creates this view model for string and bool, where a distance has no obvious meaning. Equal bounds work for every one of those types, so linking to a single value is the version that suits this class.

Switching the option on needs a rule for a range that is still wide. Leaving 2..8 in place until the next bound is set would give a linked state in which the bounds differ, and every later check would have to allow for that. I reduce the range to its minimum instead, so 2..8 becomes 2..2 and is submitted at once. The minimum is an arbitrary choice between the two bounds, but it is predictable, and I state it in the property's documentation. A range that already holds one value is not submitted again. Switching the option off leaves the range alone, because the earlier width is not remembered.

The working range can also change without a bound setter. SetParameterValueToDefault takes over the default once it has been accepted, and RefreshParameterValue copies the model's bounds when they differ from the local ones. Either of these can bring in two different bounds while the option is on. Forcing such a range to one value would mean overwriting a default the user has just asked for, or sending a change back to the model in response to reading from it. Both seem worse than letting the option go, so in these two places it switches itself off when the bounds differ. If the incoming range holds a single value, the option stays on.

Notification order matters a little here. In both takeover paths I release the option after the new bounds are stored and before MinValue and MaxValue are announced, so a listener that reads all three properties sees a consistent state. In the property's own setter I raise the notification after the possible submission, for the same reason. If the submission leads to a refresh that releases the option, the later notification just repeats the current value, which is harmless.

The bound setters ignore the result of TrySetParameterValue, and I keep to that when linking. If validation rejects the single value, the local bounds hold it anyway, just as they hold a rejected bound today. A later refresh then probably restores the model's range. If that range is wide, the option goes off with it, so it does not claim a link that the bounds contradict. I do not add a rollback only for this option, because it would treat rejection differently from the setters beside it.

To test whether the two bounds are equal I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. Calling Equals directly on the minimum would throw for a string range whose minimum is null, and this check also runs on bounds that come from a default or from the model. The check for releasing the option looks at the option first, so nothing new is evaluated in a refresh while the bounds are unlinked.

Existing callers are not affected, since the constructor keeps its parameters and the option starts as false. The file's introductory comment and the summary of the working range both describe what changes the bounds, so I bring them up to date with the new property.

Tests should pin down both directions from 5..5: with the option on, MaxValue set to 7 and MinValue set to 3 must submit 7..7 and 3..3. With it off, the same inputs must still submit 5..7 and 3..5. Switching it on for 2..8 should submit 2..2, and for 4..4 it should submit nothing. Finally, a default or model range of 2..8 arriving while the option is on must leave the bounds at 2 and 8, set the option to false and raise its change notification, while an incoming 6..6 must leave it on.

@@ -4,8 +4,11 @@
  * through TrySetParameterValue. If the new bound crosses the other one, both bounds collapse to
  * that single value. Each submission clears validation errors and raises change notifications for
  * both bounds, and RefreshParameterValue pulls the model's bounds back in when they differ.
+ * The AreBoundsLinked option, off by default, keeps both bounds on one value. It switches itself
+ * off when a default or a model range with two different bounds is taken over.
  */
 using System;
+using System.Collections.Generic;
 using DortaTor.Csa.Evaluation.Devices.Parameters;
 using DortaTor.Csa.Events;
 using DortaTor.Csa.Numerics;
@@ -19,9 +22,15 @@
     {
         /// <summary>
         /// Working range read by MinValue and MaxValue; it starts from the parameter's data and is
-        /// changed by the bound setters and RefreshParameterValue.
+        /// changed by the bound setters, AreBoundsLinked, SetParameterValueToDefault and
+        /// RefreshParameterValue.
         /// </summary>
         private InputRange<T> parameterValue;
+
+        /// <summary>
+        /// Backs AreBoundsLinked; while it is true, the working range holds a single value.
+        /// </summary>
+        private bool areBoundsLinked;
         
         public InputRangeDeviceParameterViewModel(IObjectNode parent, IDeviceParameter<InputRange<T>> parameter, EventMediator mediator) 
             : base(parent, parameter, mediator)
@@ -38,15 +47,15 @@
                 {
                     parameterValue.Max = value;
                     // For example, with range 2..8 and MaxValue set to 1, 1 is below 2, so Min
-                    // also becomes 1 and the range 1..1 is submitted.
-                    if (value.CompareTo(MinValue) >= 0)
+                    // also becomes 1 and the range 1..1 is submitted. With linked bounds, Min
+                    // always follows: range 5..5 and MaxValue set to 7 gives 7..7.
+                    if (!areBoundsLinked && value.CompareTo(MinValue) >= 0)
                     {
                         TrySetParameterValue(parameterValue);
                     }
                     else
                     {
-                        parameterValue.Min = value;
-                        TrySetParameterValue(new InputRange<T>(value, value));
+                        SubmitSingleValue(value);
                     }
                 }
             }
@@ -61,17 +70,63 @@
                 {
                     parameterValue.Min = value;
                     // Mirror of MaxValue: with range 2..8 and MinValue set to 9, the range 9..9 is
-                    // submitted.
-                    if (value.CompareTo(MaxValue) <= 0)
+                    // submitted. With linked bounds, range 5..5 and MinValue set to 3 gives 3..3.
+                    if (!areBoundsLinked && value.CompareTo(MaxValue) <= 0)
                     {
                         TrySetParameterValue(parameterValue);
                     }
                     else
                     {
-                        parameterValue.Max = value;
-                        TrySetParameterValue(new InputRange<T>(value, value));
+                        SubmitSingleValue(value);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, setting either bound sets both to the same value. Switching it on reduces a
+        /// wider range to its minimum; switching it off leaves the range as it is.
+        /// </summary>
+        public bool AreBoundsLinked
+        {
+            get => areBoundsLinked;
+            set
+            {
+                if (value != areBoundsLinked)
+                {
+                    areBoundsLinked = value;
+                    // For example, range 2..8 becomes 2..2. A range that already holds a single
+                    // value is not submitted again.
+                    if (value && !HasSingleValue())
+                    {
+                        SubmitSingleValue(MinValue);
+                    }
+                    OnPropertyChanged(nameof(AreBoundsLinked));
+                }
+            }
+        }
+
+        private bool HasSingleValue()
+        {
+            return EqualityComparer<T>.Default.Equals(parameterValue.Min, parameterValue.Max);
+        }
+
+        private void SubmitSingleValue(T value)
+        {
+            parameterValue.Min = value;
+            parameterValue.Max = value;
+            TrySetParameterValue(new InputRange<T>(value, value));
+        }
+
+        /// <summary>
+        /// Switches AreBoundsLinked off when the range just taken over has two different bounds.
+        /// </summary>
+        private void UnlinkDifferingBounds()
+        {
+            if (areBoundsLinked && !HasSingleValue())
+            {
+                areBoundsLinked = false;
+                OnPropertyChanged(nameof(AreBoundsLinked));
             }
         }
 
@@ -82,6 +137,7 @@
             if (TrySetParameterValue(defaultValue).Equals(ValidationResult.Success))
             {
                 parameterValue = defaultValue;
+                UnlinkDifferingBounds();
                 OnPropertyChanged(nameof(MinValue));
                 OnPropertyChanged(nameof(MaxValue));
             }
@@ -108,6 +164,7 @@
             {
                 parameterValue.Min = modelValue.Min;
                 parameterValue.Max = modelValue.Max;
+                UnlinkDifferingBounds();
                 OnPropertyChanged(nameof(MinValue));
                 OnPropertyChanged(nameof(MaxValue));
             }
